The address viewer page can only be shown one way: with its navigation bar and address information button. That suits the pop-up window, but it is awkward on paper, where those two controls take up space and do nothing.

Please let a link ask for a printable version of the viewer by adding layout=print to the page's query string. That version should leave out the navigation bar and the address information button and keep the rest of the page. Letter case in the value should not matter. Without the parameter, or with any other value, the page must look as it does today.

The page takes no part in deciding how it looks. Page_Load is subscribed to the Load event, but its body holds only a placeholder comment, so nothing in the request can influence the layout from here. Whatever the markup and the base class produce is what every visitor gets, whether they want to work with the address or put it on paper. The class summary does not help either: it is a leftover phrase that names AddressViewerApplet instead of saying what this page does.

The need is narrow. On paper, NavigationBar1 and btnAddrInfo are dead weight, since neither can be clicked there. The group boxes and address fields are the content, so they stay. I also leave the tab controls alone, because they probably contain the fields, and hiding a container would take the address away with it.

A query string parameter suits this page because it is opened by URL. AddressViewerApplet opens it in an 850 by 636 window with a plain path and no layout parameter, so that call keeps getting the full page. A public property would be less useful, since code that opens a URL never holds the page instance. A print style sheet would be the other obvious route, but it would change the paper output for everybody instead of offering a choice, and it would have to live in the markup.

I split the work between two moments in the page's life. Page_Load reads the parameter and remembers the answer in a private flag. The controls are hidden only in an OnPreRender override, after the base implementation has run. The base viewer page may well adjust its navigation bar during Load or in its own pre-render step, and I do not want the result to depend on which code runs first. Going last settles that, and Page_Load stays a plain read of the request.

The comparison ignores case and uses the invariant culture. That matters for this word because it contains the letter i. Under a Turkish culture, a culture-sensitive comparison that ignores case does not treat I and i as the same letter, so PRINT would fail to match print on a server or thread set up that way. The invariant culture makes the result the same everywhere, at the price of importing System.Globalization.

Some values show the effect. With layout=print, the present page shows the bar and the button because nothing looks at the parameter; with the new code the comparison returns 0, the flag becomes true, and both controls get Visible set to false. layout=PRINT behaves the same way. With no parameter, the lookup gives null, String.Compare accepts that and returns a non-zero number, the flag stays false and nothing is touched. layout=screen also leaves the page alone, which I prefer to an error for a purely cosmetic switch. If the parameter is given twice, the collection joins the values into print,print, which does not match, so the normal page appears.

The code only ever sets Visible to false and never to true. If something else hides the button for its own reasons, the normal layout does not bring it back. An invisible server control also renders no HTML at all, which is what I want on paper, but it has a consequence: any client script that looks up either control by its id will not find it in the print layout. I still have to check the viewer's markup and scripts for such lookups. The normal layout cannot be affected by this.

The parameter name and its value become private constants, so the two strings that links depend on are spelled in one place. I also rewrite the class summary so that it describes the page and mentions the option, because a query string switch is otherwise hard to discover. I do not open the browser's print dialog automatically. Someone may want to look at the reduced page first, and a dialog appearing unasked would be a separate decision.

A test should request the page four ways: without the parameter, with layout=print, with layout=PRINT and with an unknown value. The first and last should contain both controls, and the middle two should contain neither while still showing the address fields. Running the upper-case request under a Turkish culture would pin down the comparison. It is also worth confirming that a postback in the print layout keeps both controls hidden.

@@ -15,6 +15,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,7 +25,9 @@
 namespace Welririx.Property
 {
 	/// <summary>
-	///		Summary description for AddressViewerApplet.
+	///		Address viewer page. When it is opened with layout=print in the
+	///		query string, the navigation bar and the address information
+	///		button are left out so that the page can be printed.
 	/// </summary>
   public class AddrJPViewer : Welririx.UI.Web.Controls.InfoViewerPage
 	{
@@ -45,12 +48,28 @@
     protected Welririx.UI.Web.Controls.EditBox PrefectureName;
     protected Welririx.UI.Web.Controls.GroupBox gbAddr;
 
+    /// <summary>
+    /// Query string parameter that selects the layout of the viewer.
+    /// </summary>
+    private const string LayoutParameter = "layout";
+
+    /// <summary>
+    /// Value of the layout parameter that asks for the printable page.
+    /// </summary>
+    private const string PrintLayoutValue = "print";
+
+    /// <summary>
+    /// True when the current request asks for the printable page.
+    /// </summary>
+    private bool isPrintLayout = false;
+
 
 
     #region typical application generated stuff
     private void Page_Load(object sender, System.EventArgs e)
     {
-      // Put user code to initialize the page here
+      // Only remember the layout here, it is applied in OnPreRender
+      this.isPrintLayout = this.IsPrintLayoutRequested();
     }
 
     /// <summary>
@@ -75,5 +94,36 @@
     
     }
     #endregion
+
+    /// <summary>
+    /// Applies the print layout last, so that nothing done during Load
+    /// can bring the hidden controls back.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+      base.OnPreRender(e);
+      if (this.isPrintLayout)
+      {
+        this.HideInteractiveControls();
+      }
+    }
+
+    /// <summary>
+    /// A missing or unknown layout value means the normal page.
+    /// </summary>
+    private bool IsPrintLayoutRequested()
+    {
+      string layout = this.Request.QueryString[LayoutParameter];
+      return String.Compare(layout, PrintLayoutValue, true, CultureInfo.InvariantCulture) == 0;
+    }
+
+    /// <summary>
+    /// Hides the controls that are of no use on paper.
+    /// </summary>
+    private void HideInteractiveControls()
+    {
+      this.NavigationBar1.Visible = false;
+      this.btnAddrInfo.Visible = false;
+    }
 	}
 }
